Reading an indented sample from XML loses data when the file is laid out in a harmless but unusual way. An ITEM-LABEL-POS value with white space around it, such as " NEWLINE ", is treated as unknown and ends up as NONE. In a document with a namespace, L-2 paragraphs are dropped without notice when the reader stands on white space, a comment or a processing instruction before one of them. Such files should give the same label position and paragraphs as tidily laid out ones, from either attribute source. Labels that are really unknown, including wrongly cased ones, must still give NONE.

Two places in the XML reading depend on how the document is laid out rather than on what it says. One is the mapping from the ITEM-LABEL-POS text to the enum, the other is the loop that collects the L-2 paragraphs. Both fail silently: no exception is raised, and the object simply ends up holding less than the file contains. As writing emits plain spellings from what the object holds, a load followed by a save would make the loss permanent.

The label mapping is an exact string switch, and it exists twice, once over reader.Value and once over enumValue from the attribute dictionary. Neither switch has a default branch, so a text that differs from a label by a single space matches nothing. With " NEWLINE " the present code runs through the switch without calling Set, and the position stays at the NONE that reading puts there first. An XML reader does not generally strip leading and trailing spaces from an attribute value, so this text really can arrive here.

The loop problem is less obvious. The condition is reader.IsStartElement("L-2", reader.NamespaceURI), and C# evaluates the arguments before the call. If the reader stands on white space or a comment at that moment, NamespaceURI is the empty string. IsStartElement then moves forward to the next content node by itself and compares that element's real namespace with the empty string captured earlier. In a document with a namespace the comparison fails even though the element is an L-2, and the loop ends.

Take a namespaced sample with an L-2, a comment and a second L-2, and suppose the reader is on the comment after the first paragraph. Today the test captures an empty namespace, advances to the second L-2, finds that the namespaces differ and stops with one paragraph in the list. With a MoveToContent before the test, the reader is already on the second L-2 when NamespaceURI is read, the test succeeds and the list holds two. Whether this happens in practice depends on where XmlReaderHelper.SkipOutToNext and the base reading leave the reader, which still has to be checked. If they always stop on content, the extra calls do nothing.

I call MoveToContent once ahead of the loop and once after each SkipOutToNext, so every evaluation of the condition starts from a content node. This does not take the reader anywhere new, because IsStartElement performs the same move internally; only the moment at which the namespace is read changes. Dropping the namespace argument and testing the name alone would be shorter, but that overload compares the qualified name, so a prefixed L-2 that is accepted today would be refused. Keeping the existing condition avoids that.

For the label I want one mapping instead of two, since trimming in both switches would leave two copies to keep in step. A private method takes the text, trims it and runs the switch, and both ReadXmlAttributes overloads hand their text to it. It only calls Set when a label matches, exactly as the switches do now, so an unknown text causes no additional Set(NONE). That keeps the sequence of calls on the descriptor as it is for every text that is already handled correctly.

I trim only space, tab, carriage return and line feed, the characters XML itself counts as white space. A bare Trim() would also remove things like a no-break space, which is a wrong character in the value rather than layout. Case stays significant, so "newline" still gives NONE, and so does a label with a space inside it such as "NO -NEWLINE". I do not want to throw on unknown labels either, because files that load today would then stop loading.

Trimming brings one new hazard. The dictionary can hold a null value for the key, and a switch over a null string is legal and simply matches nothing, while calling Trim on null would throw. The shared method therefore returns early on null, which leaves such an entry with the result it has now. The XmlReader route should not need this, but it costs nothing there.

The change a caller can notice is confined to reading: padded labels are recognised, and paragraphs that follow white space, comments or processing instructions are kept. LabeledList exposes an IndentSample and calls WriteToXml on it; neither the property nor that call is affected. The summary at the top of the file describes how reading works, so it should mention the tolerance as well.

Tests should pin both attribute routes with the same texts: " NEWLINE " giving NEWLINE, a tab before "NO-NEWLINE" giving NO_NEWLINE, and "newline" and an empty text giving NONE, plus a null value for the dictionary. For the paragraphs, a namespaced sample with comments before, between and after two L-2 elements should yield both in document order, and a following element with another name should still end the loop without being consumed.

@@ -4,8 +4,10 @@
  * lazily built descriptors, whose getter and setter lambdas call the static OpenAccessEnhanced
  * accessors. Those accessors go through the object's state manager when one is attached and use
  * the plain fields otherwise. XML reading first resets the label position to NONE and empties the
- * list, then fills them from the ITEM-LABEL-POS attribute and consecutive L-2 elements; writing
- * emits the same spellings. The static constructor registers both fields at slots 0 and 1 past the
+ * list, then fills them from the ITEM-LABEL-POS attribute and consecutive L-2 elements, ignoring
+ * white space around the label and white space, comments or processing instructions between the
+ * elements; writing emits the plain spellings.
+ * The static constructor registers both fields at slots 0 and 1 past the
  * inherited ARObject fields, and the replace and provide methods use the same offsets.
  */
 using System;
@@ -163,6 +165,9 @@
             // Clearing first makes a second read replace the paragraphs instead of appending to
             // the ones already present.
             this.L2.Clear();
+            // NamespaceURI is empty while the reader stands on white space or a comment, so the
+            // reader has to be on a content node before each test of the loop condition.
+            reader.MoveToContent();
             // Reads consecutive L-2 elements in the reader's current namespace and stops at the
             // first start element with another name.
             while (reader.IsStartElement("L-2", reader.NamespaceURI))
@@ -172,6 +177,7 @@
                 ARObject arObject = (ARObject)this.L2.AddNew();
                 arObject.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
+                reader.MoveToContent();
             }
 
 		}
@@ -190,18 +196,7 @@
             // reader.Value then holds its text.
             if (reader.MoveToAttribute("ITEM-LABEL-POS"))
 			{
-				switch (reader.Value)
-				{
-                    case "NEWLINE":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE);
-                        break;
-                    case "NEWLINE-IF-NECESSARY":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE_IF_NECESSARY);
-                        break;
-                    case "NO-NEWLINE":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NO_NEWLINE);
-                        break;
-				}
+				this.SetItemLabelPosFromText(reader.Value);
 			}
 		}
 
@@ -218,18 +213,36 @@
             string enumValue;
 			if (attributes.TryGetValue("ITEM-LABEL-POS", out enumValue))
 			{
-				switch (enumValue)
-				{
-                    case "NEWLINE":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE);
-                        break;
-                    case "NEWLINE-IF-NECESSARY":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE_IF_NECESSARY);
-                        break;
-                    case "NO-NEWLINE":
-                        this.ItemLabelPos.Set(ItemLabelPosEnum.NO_NEWLINE);
-                        break;
-				}
+				this.SetItemLabelPosFromText(enumValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the label position from the text of an ITEM-LABEL-POS attribute. A null text, or
+		/// one matching none of the case-sensitive labels, changes nothing, so callers reset the
+		/// position to NONE first.
+		/// </summary>
+		/// <param name="labelText">Attribute text as read, may be null.</param>
+		private void SetItemLabelPosFromText(string labelText)
+		{
+			if (labelText == null)
+			{
+				return;
+			}
+
+			// Only the four XML white space characters are trimmed; any other extra character
+			// still makes the label unknown.
+			switch (labelText.Trim(' ', '\t', '\r', '\n'))
+			{
+				case "NEWLINE":
+					this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE);
+					break;
+				case "NEWLINE-IF-NECESSARY":
+					this.ItemLabelPos.Set(ItemLabelPosEnum.NEWLINE_IF_NECESSARY);
+					break;
+				case "NO-NEWLINE":
+					this.ItemLabelPos.Set(ItemLabelPosEnum.NO_NEWLINE);
+					break;
 			}
 		}
 
